Reading an int field from an RTTick_60 does more work than it needs to on every call: a null tick is tested for twice, and the requested field is compared against the supported ones in turn, so an unsupported field costs the most. Int reads happen per tick and per field, so please make them leaner. Results for every tick and field must stay exactly as they are.

The int read first tests tickbase for null, then downcasts with as and tests the result for null again. The first test buys nothing, because as already yields null for a null reference. After that the field is compared with RTField.Time, RTField.MinDeltaDate and RTField.MinDeltaTime one after another, and a successful read falls out of the chain to a shared return true. Each step is tiny, but this runs once per field per tick. RTItem creates a TickBox_60 and keeps it as its tickBox, so these reads probably sit on the path every incoming tick takes.

I want one null test and one decision on the field. Dropping the tickbase test is safe, since the check after the downcast returns false for a null tick and for a foreign tick alike. For the field, a switch with a return in each case states the choice once. It lets the compiler pick the dispatch: a jump table if the values lie close together, otherwise comparisons much like today's. The sure saving is the duplicate null test; the dispatch gain depends on the values of RTField, so I expect a modest improvement, not a dramatic one.

A dictionary from field to accessor would be the obvious bigger step, but hashing plus a delegate call costs more than three integer comparisons. Rejecting unsupported fields before the downcast would help those calls, but it means either checking the field twice on good reads or repeating the downcast in every case. I keep the downcast first and the field second. I also stay with the int read, since it serves Time, which is probably the field asked for most. The other overloads keep their if/else chains, and the header comment, which says each overload walks such a chain, has to say so accurately.

Take a tick whose m_nTickTime is 93000. Asking for Time now runs two null tests, the type test and one comparison, then gives 93000 and true; afterwards it gives the same with one null test fewer. Asking the same tick for a field outside the three now fails three comparisons in a row before returning false with value still at RTFieldValue._RT_NullValue. With the switch it goes to the default case, with the same false and the same sentinel. A null tickbase also still leaves the sentinel and returns false, because the sentinel is assigned before anything else.

A switch needs constant case labels, so RTField has to be an enum; it probably is, but that still has to be checked, and the build will settle it. A test should pin down the three supported fields with distinct values, so that a swapped member shows up, plus an unsupported field, a null tick and a tick of another type, each of those three expecting false and the sentinel.

@@ -1,8 +1,9 @@
 /*
  * Gives field-by-field access to an RTTick_60, which CreateRTTick stamps FutureDynamicInfo. Three
  * double fields are handled, and only three int fields: Time, MinDeltaDate and MinDeltaTime. Each
- * overload downcasts the tick and walks a short if/else chain, returning false for a null tick, a
- * foreign tick or an unhandled field.
+ * overload downcasts the tick and picks the member by field, the int read with a switch and the
+ * others with a short if/else chain, returning false for a null tick, a foreign tick or an
+ * unhandled field.
  */
 namespace DAQEngineComm.RT
 {
@@ -55,29 +56,24 @@
         {
             value = RTFieldValue._RT_NullValue;
 
-            if (tickbase == null) return false;
-
+            // "as" yields null for a null tick too, so one test covers both cases.
             RTTick_60 tick = tickbase as RTTick_60;
             if (tick == null) return false;
 
-            if (field == RTField.Time)
+            switch (field)
             {
-                value = tick.m_nTickTime;
+                case RTField.Time:
+                    value = tick.m_nTickTime;
+                    return true;
+                case RTField.MinDeltaDate:
+                    value = tick.lMinDeltaDate;
+                    return true;
+                case RTField.MinDeltaTime:
+                    value = tick.lMinDeltaTime;
+                    return true;
+                default:
+                    return false;
             }
-            else if (field == RTField.MinDeltaDate)
-            {
-                value = tick.lMinDeltaDate;
-            }
-            else if (field == RTField.MinDeltaTime)
-            {
-                value = tick.lMinDeltaTime;
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
         }
         /// <summary>
         /// Writes the same three double members that GetValue(double) reads.
